The registration service states the same things several times over. The rule for "the active profile, if it is the base one" is written separately for registering and for deciding whether the user can act on the server. The call that fetches the device key is spelled out in four places, and the registration request is a long wall of repeated pair construction. This makes the rules harder to read and easy to change in one place only. Please simplify the file so that each is stated once. Requests, stored values, results, exceptions and public members must stay exactly as they are.

The file has a small job, but it repeats itself in three ways. The test for an active base profile appears in both registerIfNeeded and canActAsServerUser. The chain ActivationLogic.getInstance().getDeviceUniqueKey() appears four times. The request body constructs a KeyValuePair<string, string> ten times, with the type arguments written out each time. None of this is a bug today, so the goal is to state each fact once without changing what anything returns or sends.

The profile rule is the repetition that matters most. registerIfNeeded writes it negatively, as profile == null || !profile.isBaseUser, and then adds the registration test. canActAsServerUser writes it positively, as active != null && active.isBaseUser, and then tests serverId. They are the same condition in opposite forms, which a reader only sees after negating one of them. If the idea of an eligible active profile ever changes, both forms have to change together, and nothing in the code says so.

I want one private method that returns the active profile when it is the base profile, and null otherwise. Both callers then need only a null test plus their own extra condition. Returning the profile is better than returning a bool, because both methods go on to use the object. A bool helper would leave each of them fetching the profile as well, so part of the duplication would stay. I call it getActiveBaseProfile, which matches the camel-case method names already used here.

The two callers must keep their different second conditions. registerIfNeeded asks isRegisteredWithCurrentKey, which compares the stored key with the device key, while canActAsServerUser only asks whether serverId is set. Folding them into one "is registered" question would be shorter still, but it would change the answer for a profile that has an id stored under an older key. The forum service relies on canActAsServerUser for its own answer, so that difference has to survive.

Take an active profile with isBaseUser false and serverId 42. Today registerIfNeeded returns early because !profile.isBaseUser is true, and canActAsServerUser returns false because active.isBaseUser is false. With the new method both receive null, so the first returns early and the second returns false. Now take a base profile with serverId null. Today the first two tests in registerIfNeeded are false and isRegisteredWithCurrentKey is false, so there is no early return, while canActAsServerUser returns false. The new lines give the same two answers, because the helper hands back the profile itself.

For the device key, a private getCurrentDeviceKey method can wrap the call chain. The four uses are the empty check that precedes "Unable to register this device right now.", the product_key pair in the request, the value saved in registeredKey, and the comparison in isRegisteredWithCurrentKey. All four mean the same thing, namely the key this device has right now. Giving that a name makes the comparison in particular easier to read.

The tempting next step is to read the key once in register and reuse the value for both the request and registeredKey. I am leaving that alone. The comment above the assignment says that the key is read again at that point, and the two reads sit on either side of an awaited network call. Reusing one value could store something different if the key changed in between. The wrapper must therefore call ActivationLogic every time and hold nothing in a field. I will say so in its doc comment, because caching is an obvious thing for someone to add later.

The evaluation order inside isRegisteredWithCurrentKey also deserves care. The expression tests the profile, then serverId, and reads the device key only when both are present. I keep the comparison as the last operand, so the key is still not read for a null profile or for one without an id. Moving the key into a local above the return would look tidy, but it would add a read that does not happen today.

The request body is the longest stretch of noise. Ten entries repeat the full generic type, so the field names and their sources are hard to scan. I will move the list into buildRegistrationBody and create each entry through a small formField helper. register then has one line for the body, followed directly by the network call. The list type stays List<KeyValuePair<string, string>>, which NetworkClient.post is given today. A Dictionary would also be compact, but whether post accepts one would have to be checked, and it is not needed.

The names and order of the fields have to stay put, because the server reads them: username, name, phone, email, country, gender, type, referrer, regno and product_key. Two are easy to get wrong when retyping. The property is regNo but the field is regno, and the device key travels as product_key. Null values also pass through unchanged. For a profile with username "amina" and email null, the present code makes the pairs ("username", "amina") and ("email", null). formField passes both arguments straight to the same constructor, so the new list holds the same pairs, in first and fourth position.

Callers should notice nothing. The event comments control, the chat repository and the online event service all await ensureRegisteredBaseUser for an id, and the main window and the splash screen call registerIfNeeded. None of those signatures changes, and every new method is private. The existing comment about reading the key again also remains true, since the assignment beneath it still makes a fresh call.

A test should pin down the rules that are now shared. For canActAsServerUser, the useful cases are no active profile, a non-base profile with an id, a base profile without an id, and a base profile with an id whose registeredKey is out of date, where only the last gives true. For the request, a test should compare the ten names and values in order, including a null value. The services are reached through getInstance, so such tests probably need some way to substitute them, and I would not widen this cleanup to provide that.

@@ -16,8 +16,8 @@
     {
         public static async Task registerIfNeeded()
         {
-            var profile = ActiveUserService.getInstance().getActiveProfile();
-            if (profile == null || !profile.isBaseUser || isRegisteredWithCurrentKey(profile))
+            var profile = getActiveBaseProfile();
+            if (profile == null || isRegisteredWithCurrentKey(profile))
             {
                 return;
             }
@@ -42,7 +42,7 @@
                 return profile.serverId.Value;
             }
 
-            if (String.IsNullOrEmpty(ActivationLogic.getInstance().getDeviceUniqueKey()))
+            if (String.IsNullOrEmpty(getCurrentDeviceKey()))
             {
                 throw new InvalidOperationException("Unable to register this device right now.");
             }
@@ -66,18 +66,7 @@
         /// </summary>
         private static async Task<string> register(Model.UserProfile profile)
         {
-            var body = new List<KeyValuePair<string, string>>() {
-                new KeyValuePair<string, string>("username", profile.username),
-                new KeyValuePair<string, string>("name", profile.name),
-                new KeyValuePair<string, string>("phone", profile.phone),
-                new KeyValuePair<string, string>("email", profile.email),
-                new KeyValuePair<string, string>("country", profile.country),
-                new KeyValuePair<string, string>("gender", profile.gender),
-                new KeyValuePair<string, string>("type", profile.type),
-                new KeyValuePair<string, string>("referrer", profile.referrer),
-                new KeyValuePair<string, string>("regno", profile.regNo),
-                new KeyValuePair<string, string>("product_key", ActivationLogic.getInstance().getDeviceUniqueKey())
-            };
+            var body = buildRegistrationBody(profile);
 
             GenericResponse<RegisterAppUserData> response = await NetworkClient.post<GenericResponse<RegisterAppUserData>>(
                 MireLio.Util.KStrings.onServer("https://study-portal.example/api/offline-app/register"),
@@ -93,14 +82,14 @@
             // The device key is read again here and saved beside the id, which is what
             // isRegisteredWithCurrentKey later compares.
             profile.serverId = response.data.id;
-            profile.registeredKey = ActivationLogic.getInstance().getDeviceUniqueKey();
+            profile.registeredKey = getCurrentDeviceKey();
             UserProfileService.getInstance().updateProfile(profile);
             return null;
         }
 
         public static bool isRegisteredWithCurrentKey(Model.UserProfile profile)
         {
-            return profile != null && profile.serverId != null && profile.registeredKey == ActivationLogic.getInstance().getDeviceUniqueKey();
+            return profile != null && profile.serverId != null && profile.registeredKey == getCurrentDeviceKey();
         }
 
         /// <summary>
@@ -109,8 +98,52 @@
         /// </summary>
         public static bool canActAsServerUser()
         {
-            var active = ActiveUserService.getInstance().getActiveProfile();
-            return active != null && active.isBaseUser && active.serverId != null;
+            var profile = getActiveBaseProfile();
+            return profile != null && profile.serverId != null;
+        }
+
+        /// <summary>
+        /// Returns the active profile when it is the base profile, and null when there is no
+        /// active profile or another kind of profile is active.
+        /// </summary>
+        private static Model.UserProfile getActiveBaseProfile()
+        {
+            var profile = ActiveUserService.getInstance().getActiveProfile();
+            return profile != null && profile.isBaseUser ? profile : null;
+        }
+
+        /// <summary>
+        /// Asks ActivationLogic on every call and keeps no copy, so callers always see the key as
+        /// it is at that moment.
+        /// </summary>
+        private static string getCurrentDeviceKey()
+        {
+            return ActivationLogic.getInstance().getDeviceUniqueKey();
+        }
+
+        /// <summary>
+        /// The field names are the ones the server expects, and they do not always match the
+        /// property names.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> buildRegistrationBody(Model.UserProfile profile)
+        {
+            return new List<KeyValuePair<string, string>>() {
+                formField("username", profile.username),
+                formField("name", profile.name),
+                formField("phone", profile.phone),
+                formField("email", profile.email),
+                formField("country", profile.country),
+                formField("gender", profile.gender),
+                formField("type", profile.type),
+                formField("referrer", profile.referrer),
+                formField("regno", profile.regNo),
+                formField("product_key", getCurrentDeviceKey())
+            };
+        }
+
+        private static KeyValuePair<string, string> formField(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
 
         private class RegisterAppUserData
